The day interval dialog takes a begin time and an end time but never says how long the interval is, so a mistyped hour or swapped times are easy to miss. While the dialog is open, show the resulting length in hours and minutes, such as "08:30 h", following both pickers. An end earlier than the begin counts as the next day. Saving stays as it is.

The form consists of two time pickers, a causal drop-down and a priority box, each writing into the model's interval. Nothing on it relates the two times to each other. Someone who enters 22:00 and 06:00, or types 18:00 where 08:00 was meant, has to do the subtraction in their head to notice whether the interval is what they wanted. The model already holds both values, so the dialog can do that sum for them.

I want the arithmetic in the model, next to `EndIntervalValue`, and only the output in the form. The model can then be tested without rendering anything. I subtract times of day, not full dates, because the setter there stores `UtilDateTime.ZeroDateTime` plus the picked time of day. With the date fixed like that, an end past midnight always looks earlier than its begin, and a plain subtraction goes negative. Adding one day in that case gives the natural reading of a night band. The rest of the program probably reads such intervals the same way, but that still has to be checked. A validation rule on the order of the times would be the other route, but it would block night bands, while a visible length lets the user judge.

With 08:00 and 16:30 the form today shows just the two times; with the new content it also shows "08:30 h". With 22:00 and 06:00 the raw difference is minus 16 hours, which becomes "08:00 h". Swapping the first pair by mistake, 16:30 to 08:00, shows "15:30 h", which stands out. Equal times show "00:00 h": I leave that as zero because nothing here says that equal times mean a whole day. Seconds, if a stored value has any, count in the difference but are not displayed.

The text goes at the end of the fieldset, after the priority box. The render sequence numbers there stop at 37, so 38 to 40 continue them and no existing field needs renumbering. The value callbacks are created with the dialog as receiver, so picking a time renders the dialog again and the length should follow without extra wiring. I use the unit symbol "h" instead of a worded label, which avoids needing a new translated string. The new element gets its own class in the existing naming pattern, so the style sheet can place it later if the default position is not good enough. The opening comment describes what the window holds, so it has to mention the length too.

The grid that opens the dialog passes its entity and a callback to `Show`, and neither is affected: the new members only read the interval. A test should pin a daytime pair, a pair crossing midnight, equal times, and a pair whose stored dates differ, since only the time of day may count.

@@ -3,7 +3,8 @@
  * together with its model and a FluentValidation rule set. Show loads the daily band causals,
  * wraps the given interval in a new model, stores the close callback and makes the window visible.
  * While visible, the render tree holds a window with two time pickers, a causal drop-down and a
- * priority box, and each of them writes straight into the model's interval. OK closes only when
+ * priority box, and each of them writes straight into the model's interval. Below them stands the
+ * read-only length of the interval, worked out from the two times. OK closes only when
  * the validator context passes. Cancel closes at once, or after an unsaved-changes confirmation
  * when the context reports edits. Both paths hide the window and then hand the result and the
  * interval to the callback.
@@ -299,6 +300,13 @@
         formBuilder.CloseComponent();
         formBuilder.CloseElement();
 
+        formBuilder.OpenElement(38, "div");
+        formBuilder.AddAttribute(39, "class", "as-day-interval-edit-dialog__duration");
+        // Read-only. The pickers' callbacks have this dialog as receiver, so picking a time renders
+        // it again and the text follows both times.
+        formBuilder.AddContent(40, Model.DurationText);
+        formBuilder.CloseElement();
+
         formBuilder.CloseElement();
     }
 }
@@ -361,6 +369,25 @@
         get => DataModelHelper.GetDateForTimeEdit(DayInterval.EndInterval);
         set => DayInterval.EndInterval = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
     }
+
+    /// <summary>
+    /// Time from begin to end interval. An end earlier than the begin counts as the next day
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            // Only the times of day count. For example, 22:00 to 06:00 gives -16 hours, and the
+            // added day turns that into 8 hours. Equal times give zero.
+            var duration = DayInterval.EndInterval.TimeOfDay - DayInterval.BeginInterval.TimeOfDay;
+            return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+        }
+    }
+
+    /// <summary>
+    /// Duration as hours and minutes for display, for example "08:30 h"
+    /// </summary>
+    public string DurationText => Duration.ToString(@"hh\:mm") + " h";
 }
 
 /// <summary>
